The read tests can only send a single filter pair. The helper that builds a request carries either no filter or exactly one PROPERTY/PROPERTY_VALUE pair. So nothing checks how the list and details reads behave when a caller combines several conditions.

A caller narrowing a list by status and name together, or looking up an activity by code and id, has no coverage. The tests should be able to send several pairs in one request. They should also show that all the pairs must hold together, and that an unknown column is still refused when it is sent alongside a valid one.

The request helper in this class builds a DataRequest with the signed-in token and an objectProperties list. That list is empty when no property is given, and holds one ObjectProperty otherwise. Every read test goes through it, apart from one list read that sends no filter at all, so every gateway read the suite makes has at most one condition. The gateway's reads take a list of filters, yet the tests never put more than one entry into it. How several entries combine is therefore not covered at all.

That is a real gap for what callers do. A user screen that lists removed RFI types of one name, or looks up an activity by code while also pinning its id, sends two pairs. If the gateway only honoured the first pair, or joined them with OR, the current tests would still pass.

I want the helper to accept any number of pairs, and I want to keep the existing one-pair form. The existing form is used all over the file with a positional property and value, and those call sites read well. So I add a second helper that takes a params array of named (Property, Value) tuples and turns each into an ObjectProperty. The old helper then forwards to it. With no property it calls the new helper with no pairs, which still yields an empty list and not null, so the promise in its summary comment still holds. With one property it passes a single tuple. I considered making the single-pair helper variadic over alternating strings and objects. That would lose the pairing at compile time, and the tuple form keeps each name next to its value.

The tuple literals at the call sites mix long, string and long variables as values. Each literal is converted element by element to the (string, object) element type, so boxing happens implicitly and no cast or new import is needed. Select and ToList are already used in the file without explicit usings.

With the helper in place I add cases in three tests, each built from data the test already seeds.

In the meeting type test, after the removal, I ask for the details with MEETING_TYPE_ID set to the id and IS_ACTIVE set to 1. Today's single filter on the id returns the row with IS_ACTIVE 0. Adding IS_ACTIVE 1 must exclude it, so I expect the same "No meeting type matches" message the test already uses for id 99. I also read the list with IS_ACTIVE 0 and MEETING_TYPE_NAME "Review" and expect "Review" back. This shows that a matching pair of conditions still finds the row.

In the RFI test, the list filtered on IS_ACTIVE 0 alone returns "Site". With RFI_TYPE_NAME "Site" added it should still return "Site". With the details read, RFI_TYPE_ID set to the id plus IS_ACTIVE 1 should give status -1, because the type was removed. The existing test refuses NO_SUCH_COLUMN when it is the only filter. I add the same column paired with a valid IS_ACTIVE 0 and expect status -1 again. This pins down that validation looks at every pair, not just the first.

In the sheet size and activity test the seeded activities are (1, EXC) and (2, CON). ACTIVITY_CODE "CON" with ACTIVITY_ID 2 should give "Concrete". ACTIVITY_CODE "CON" with ACTIVITY_ID 1 matches no row, since code and id point at different activities. So it should give the single "No activity matches" message, which Message checks is the only detail and the only message. Under OR semantics that second call would return a row, so the case separates the two readings clearly. I also filter the list on ACTIVITY_CODE "EXC" and expect exactly one entry, against two for the unfiltered list.

The class header comment describes how requests are shaped. I extend it so it says that read filters can carry several pairs and that the pairs are expected to hold together. The Filter summary stays accurate because that helper's behaviour does not change.

No existing assertion is dropped or loosened. The old one-pair calls produce the same requests they produced before, and the new cases only add expectations. Each new no-match expectation reuses a message or status the file already relies on for a no-match read, so the new cases ask nothing new of the gateway's wording.

@@ -3,8 +3,10 @@
  * profiles, keeping meeting types, RFI types, sub-origin links and predefined list entries, and
  * reading sheet sizes and activities. xUnit builds a new instance for each test, so each test
  * signs in once in the constructor and reuses that token. Requests either carry one item or set up
- * several items to check their outcomes one by one. Results are read back through the gateway's
- * own read methods or through direct SQL.
+ * several items to check their outcomes one by one. Read filters carry none, one or several
+ * PROPERTY/PROPERTY_VALUE pairs; several pairs are expected to hold together, not as
+ * alternatives. Results are read back through the gateway's own read methods or through direct
+ * SQL.
  */
 using Wrench_DataContract.AccessControl;
 using Wrench_DataContract.Master;
@@ -28,10 +30,16 @@
         /// With no property the request carries an empty filter list, not null. Otherwise it
         /// carries exactly one PROPERTY/PROPERTY_VALUE pair.
         /// </summary>
-        private DataRequest Filter(string property = null, object value = null) => new DataRequest
+        private DataRequest Filter(string property = null, object value = null) => property == null ? Filters() : Filters((property, value));
+
+        /// <summary>
+        /// Carries one PROPERTY/PROPERTY_VALUE pair per tuple, in the order given. With no tuples
+        /// the request carries an empty filter list, not null.
+        /// </summary>
+        private DataRequest Filters(params (string Property, object Value)[] pairs) => new DataRequest
         {
             Token = token,
-            objectProperties = property == null ? new List<ObjectProperty>() : new List<ObjectProperty> { new ObjectProperty { PROPERTY = property, PROPERTY_VALUE = value } }
+            objectProperties = pairs.Select(x => new ObjectProperty { PROPERTY = x.Property, PROPERTY_VALUE = x.Value }).ToList()
         };
 
         /// <summary>
@@ -100,6 +108,10 @@
             // Removing keeps the row readable with IS_ACTIVE 0, so the details still come back
             // after a removal.
             Assert.Equal(0L, Field(gateway.GetMeetingTypeDetails(Filter("MEETING_TYPE_ID", id)), "MEETING_TYPE", "IS_ACTIVE"));
+            // Combined filters must all hold. The removed type is found under IS_ACTIVE 0 with its
+            // current name, but asking for the same id while active matches nothing.
+            Assert.Equal("Review", Field(gateway.GetMeetingTypeList(Filters(("IS_ACTIVE", 0L), ("MEETING_TYPE_NAME", "Review"))), "MEETING_TYPE", "MEETING_TYPE_NAME"));
+            Assert.Contains("No meeting type matches", Message(gateway.GetMeetingTypeDetails(Filters(("MEETING_TYPE_ID", id), ("IS_ACTIVE", 1L))).ProcessDetails));
             // After a removal, both a second removal and an update of the same id are refused as
             // "no longer active".
             Assert.Contains("no longer active", Message(gateway.RemoveMeetingType(Request(new MeetingTypeMasterItem { PROCESS_ID = 1, MEETING_TYPE_ID = id })).ProcessDetails));
@@ -132,6 +144,13 @@
             Assert.Equal(-1, Status(gateway.GetRFITypeDetails(Filter("RFI_TYPE_ID", 99L)).ProcessDetails));
             // Filtering on a column the list does not know is refused with status -1.
             Assert.Equal(-1, Status(gateway.GetRFITypeList(Filter("NO_SUCH_COLUMN", 1L)).ProcessDetails));
+
+            // Two filters that both hold still list the removed type, while the removed id asked
+            // for as active is refused with -1.
+            Assert.Equal("Site", Field(gateway.GetRFITypeList(Filters(("IS_ACTIVE", 0L), ("RFI_TYPE_NAME", "Site"))), "RFI_TYPE", "RFI_TYPE_NAME"));
+            Assert.Equal(-1, Status(gateway.GetRFITypeDetails(Filters(("RFI_TYPE_ID", id), ("IS_ACTIVE", 1L))).ProcessDetails));
+            // An unknown column is refused even when it comes after a known one.
+            Assert.Equal(-1, Status(gateway.GetRFITypeList(Filters(("IS_ACTIVE", 0L), ("NO_SUCH_COLUMN", 1L))).ProcessDetails));
         }
 
         [Fact]
@@ -193,6 +212,13 @@
             Assert.Equal("Concrete", Field(gateway.GetActivityMasterDetails(Filter("ACTIVITY_CODE", "CON")), "ACTIVITY_MASTER", "ACTIVITY_NAME"));
             // An unknown ACTIVITY_ID gives a "No activity matches" message.
             Assert.Contains("No activity matches", Message(gateway.GetActivityMasterDetails(Filter("ACTIVITY_ID", 9L)).ProcessDetails));
+
+            // A filtered list keeps only the matching activity out of the two seeded ones.
+            Assert.Equal(1, gateway.GetActivityMasterList(Filter("ACTIVITY_CODE", "EXC")).DataList["ACTIVITY_MASTER"].Count);
+            // Code and id must both match. CON with id 2 is Concrete, but CON with id 1 points at
+            // two different activities and so matches none.
+            Assert.Equal("Concrete", Field(gateway.GetActivityMasterDetails(Filters(("ACTIVITY_CODE", "CON"), ("ACTIVITY_ID", 2L))), "ACTIVITY_MASTER", "ACTIVITY_NAME"));
+            Assert.Contains("No activity matches", Message(gateway.GetActivityMasterDetails(Filters(("ACTIVITY_CODE", "CON"), ("ACTIVITY_ID", 1L))).ProcessDetails));
         }
     }
 }
